Give connector clients a proper way of leaving a host. Today, setting Host to null raises the same two connect events as a real connection, and moving to another host never tells anyone that the old one was left. Assigning the current host again registers the client twice, and a host that throws while registering still stays in Host.

Wanted: separate notifications before and after leaving a host, finished before connecting to the next; connect events only for real hosts; no effect from assigning the current host; no host left after a failed registration.

The Host setter treats every assignment as a connection. It raises OnConnectToHost, stores the value, calls Register if the value is not null, and raises OnConnectedToHost. The null check guards only the registration, so both events fire whether or not there is a host at the end. The comment beside the last event even warns handlers not to assume a registered host, which means the event name promises something that the code does not keep.

The cause is that the setter knows only one transition, while there are really three: from no host to a host, from a host to no host, and from one host to another. The last is a leave followed by a join, and the leave half has no representation at all. A listener that wants to release something tied to the old host has to read Host inside OnConnectToHost, and work out for itself whether that is a first connection, a move or a detach.

Take a client connected to host A and assign null. Under the present lines, OnConnectToHost fires with Host still returning A, the field becomes null, Register is skipped, and OnConnectedToHost fires with Host returning null. Under the new lines, OnDisconnectFromHost fires while Host returns A, the field becomes null, and OnDisconnectedFromHost fires. Neither connect event is raised, so OnConnectedToHost means what it says.

Now take the same client and assign A a second time. At present both events fire again and A.Register runs again with the same client. What a host does with a repeated registration is its own affair, but it may well keep two entries. With the new setter the reference comparison succeeds and it returns at once: no events, no second Register. The same comparison covers assigning null while there is no host, which today raises both events for nothing.

For a move from A to B I complete the leave before the join starts. The order is OnDisconnectFromHost with Host at A, then OnDisconnectedFromHost with Host at null, then OnConnectToHost with Host still null, then the field set to B, B.Register, and finally OnConnectedToHost with Host at B. I considered replacing the field directly from A to B and raising the leave events around that, but then a throwing handler could leave B stored without ever having been registered, and the same-host check would block another try.

That order has one visible consequence. A handler of OnConnectToHost can today read the previous host from Host during a move; from now on it reads null there. The place to see the host being left is OnDisconnectFromHost, which fires while Host still returns it. I accept this because the new event answers that question directly, but any existing handler that relies on the old reading has to move, and subscribers elsewhere in the program still have to be checked for it.

Ignoring the current host makes failure handling important. Today, if Register throws, the field already holds the new host and the exception reaches the caller, so Host claims a connection that was never made. Assigning that host again does at least call Register once more. With the same-host check alone, that retry would be silently swallowed, because the field would already match.

So the join resets the field to null when Register throws, and rethrows with a bare throw so that the caller gets the same exception. After a failed move from A to B, Host is null and the client is connected to nothing, which matches what listeners have been told: both leave events and OnConnectToHost have fired, OnConnectedToHost has not. I do not restore A, because its departure has already been announced and going back would need a fresh registration that nobody asked for.

The field is still set before Register is called, as it is now, so a host that calls back into Host while registering sees itself. There is a small gain here too: a host that assigns itself to Host from inside Register would recurse under the present lines, whereas the comparison now stops it. If a handler assigns yet another host in the middle of a change, the outer assignment still has the last word, as it does today, and I leave that alone.

The old host itself gets no call when the client leaves. Register is the only member of IConnectorHost used in these lines, and whether the interface offers a counterpart still has to be checked. Requiring a new interface member would probably touch every host implementation, which goes beyond this class. The new events give a host, or whoever owns both objects, a point at which to drop the client, and that is enough for now.

The new events use EventHandler and empty arguments like the existing ones. I thought about a dedicated argument type carrying both hosts, but the class derives from MarshalByRefObject, so handlers may sit in another application domain and such a type would have to be serializable along with what it refers to. Since Host has a well-defined value at every one of the four moments, the sender already answers the question and the extra type buys little.

I put the two halves into private methods, one for leaving and one for joining, so that the setter reads as the decision and each half keeps its own order of events. Private methods also cannot collide with anything in a subclass. ConnectorClient derives from this class and passes itself to ResourceConnector and CostCenterConnector; no member it could use is renamed or changes type, so that code keeps compiling. The comments on the events, the field and the property describe the old flow and have to change with it.

A test needs a small concrete subclass and a recording host. It should pin down the exact event sequence, with the value of Host at each event, for a first connection, a detach and a move between two hosts. It should also check that assigning the current host, or null without a host, raises nothing and registers nothing. Finally, a host that throws from Register should leave Host null, let its exception through, raise no OnConnectedToHost, and be accepted when assigned again once it stops throwing.

@@ -4,26 +4,40 @@
 {
     /// <summary>
     /// Base class for a connector client settings (enables, for instance, detail remoting).
+    /// It also tracks the connection to a host: moving to another host first completes the
+    /// disconnect from the old one and then connects to the new one.
     /// </summary>
     public abstract class ConnectorClientBase : MarshalByRefObject, IConnectorClient
     {
         #region Events
 
         /// <summary>
-        /// Event fired, if the client object connected to the HLBAssistant client.
+        /// Event fired after this client was registered with the host that Host now returns.
         /// </summary>
         public event EventHandler OnConnectedToHost;
 
         /// <summary>
-        /// Set only through Host, which registers this client with the new host; writing the field
-        /// directly would skip registration and both events.
+        /// Written only by ConnectToHost and DisconnectFromHost, on behalf of Host; writing the
+        /// field anywhere else would skip registration and the events.
         /// </summary>
         private IConnectorHost _ConnectorHost;
 
         /// <summary>
-        /// Event fired, if the client object connects to the HLBAssistant client.
+        /// Event fired before this client is registered with a host. Host is null at this point,
+        /// because a previous host has already been left.
         /// </summary>
         public event EventHandler OnConnectToHost;
+
+        /// <summary>
+        /// Event fired before this client leaves its host. Host still returns the host being left.
+        /// </summary>
+        public event EventHandler OnDisconnectFromHost;
+
+        /// <summary>
+        /// Event fired after this client left its host. Host is null at this point, even if
+        /// another host follows.
+        /// </summary>
+        public event EventHandler OnDisconnectedFromHost;
 
         #endregion
 
@@ -39,25 +53,19 @@
         }
 
         /// <summary>
-        /// Setting the host fires OnConnectToHost, stores the value, registers this client with it,
-        /// then fires OnConnectedToHost. Null is accepted and stored, but nothing is registered.
-        /// Assigning the same host twice registers the client twice, since there is no equality
-        /// check.
+        /// Setting a host leaves the current one, if there is one, and then connects to the new
+        /// one. Setting null only leaves the current host. Assigning the current host again does
+        /// nothing. If the new host throws during registration, the exception reaches the caller
+        /// and Host is null afterwards.
         /// </summary>
         public IConnectorHost Host
         {
             get { return _ConnectorHost; }
             set {
-                // Handlers of this event still see the previous host in Host, because the field is
-                // only replaced on the next line.
-                if ( OnConnectToHost != null ) OnConnectToHost( this, new EventArgs() );
-                _ConnectorHost = value;
-                // Registration happens after the field is set, so a host that calls back into Host
-                // during Register already sees itself.
-                if ( _ConnectorHost != null ) _ConnectorHost.Register( this );
-                // Raised even when the new host is null, so handlers must not assume a registered
-                // host.
-                if ( OnConnectedToHost != null ) OnConnectedToHost( this, new EventArgs() );
+                // Also true for null while there is no host.
+                if ( ReferenceEquals( _ConnectorHost, value ) ) return;
+                if ( _ConnectorHost != null ) DisconnectFromHost();
+                if ( value != null ) ConnectToHost( value );
             }
         }
 
@@ -65,6 +73,41 @@
         /// No default; ConnectionSettings stays null until a caller assigns it.
         /// </summary>
         private ConnectionSettings _ConnectionSettings;
+
+        #endregion
+
+        #region Host connection
+
+        /// <summary>
+        /// Leaves the current host and fires the events around it. The host itself is not called;
+        /// whoever has to clean up there can do so in OnDisconnectFromHost.
+        /// </summary>
+        private void DisconnectFromHost()
+        {
+            if ( OnDisconnectFromHost != null ) OnDisconnectFromHost( this, new EventArgs() );
+            _ConnectorHost = null;
+            if ( OnDisconnectedFromHost != null ) OnDisconnectedFromHost( this, new EventArgs() );
+        }
+
+        /// <summary>
+        /// Registers this client with the given host and fires the events around it.
+        /// </summary>
+        private void ConnectToHost( IConnectorHost host )
+        {
+            if ( OnConnectToHost != null ) OnConnectToHost( this, new EventArgs() );
+            // Registration happens after the field is set, so a host that calls back into Host
+            // during Register already sees itself.
+            _ConnectorHost = host;
+            try {
+                host.Register( this );
+            }
+            catch {
+                // Without the reset, assigning the same host again would be ignored.
+                _ConnectorHost = null;
+                throw;
+            }
+            if ( OnConnectedToHost != null ) OnConnectedToHost( this, new EventArgs() );
+        }
 
         #endregion
 
